When a listed asset is destroyed elsewhere, CoreAssets keeps treating its entry as good. Find hands back the dead object and counts it as a reference. Adding a freshly loaded asset for that path is ignored apart from the count, so the path never recovers and the new asset cannot be released by object. Releasing a null asset can also lower an unrelated dead entry.

A dead asset should count as not found, with no reference taken. The next asset added for the path should become the listed one. Existing references must still be releasable by path or by either object, and releasing null should do nothing.

The list assumes that an asset stays alive for as long as its entry exists, and Unity does not promise that. Unloading a bundle together with its loaded objects, or an explicit immediate destroy, kills the native object while the managed reference in the entry remains. From then on the reference is non-null to the runtime but compares equal to null through Unity's overloaded operator. None of the lines that look entries up or add to them take that state into account.

Find is where it first shows. It checks only that an entry exists, then raises Ref and returns info.Asset. For a destroyed asset the caller gets something that Unity says is null, yet a reference has been charged for it. Assets.cs passes the result of Find straight back, so its callers probably see a miss and load again. Nobody who received a dead object is likely to release it, so that count is simply lost.

Add then makes the condition permanent. It builds an Info only when the path has no entry at all; otherwise it goes straight to the increment. The freshly loaded object is dropped, and the entry keeps pointing at the dead one. Every later lookup repeats the same failure. Handing the new object to Unload finds no entry that lists it, so the call returns false and changes nothing.

Take an entry for "ui/icon" with asset A and Ref 1, and let A be destroyed. Today Find raises Ref to 2 and returns the dead A. Adding B for the same path raises Ref to 3 and leaves Asset as A. Another round of Find and Add takes it to 5, still with A. With the new behaviour Find returns null and Ref stays 1, then Add makes B the listed asset and brings Ref to 2. The next Find returns B with Ref 3, which is exactly one count per successful acquisition.

The question that needs care is what happens to the count when B takes over from A. Starting again at 1 looks tidy, but whoever took A may still release by path, and that release would bring the count to zero while the holder of B is still using it. Freeing a live asset early is worse than keeping one too long, so I carry the count over. The entry then stands for everyone who acquired that path, whichever object they received.

Carrying the count over creates an obligation of its own. A holder of A may release by object instead of by path, and once Asset is B a plain comparison no longer finds the entry. The count would then stay one too high for good. So the entry remembers the objects it listed before, and the search by object falls back to those when no entry lists the argument now. Continuing the example from Ref 3, two releases of B bring it to 1, and one release of A brings it to 0 and removes the entry.

I considered leaving the dead entry in the list and adding a second one for the same path. Releases by object would then sort themselves out, but a release by path could not tell which entry it belongs to, and the search by path stops at the first match anyway. One entry per path keeps that search meaningful, and the cost is a short list of old references. Those hold only managed shells of destroyed objects and go away with the entry.

The order of the search by object matters. I look through the currently listed assets first and consult the remembered ones only after that finds nothing. An object that is listed somewhere today therefore resolves to the same entry as before. I also keep Unity's own comparison rather than switching to pure reference equality, because changing what counts as the same object for live assets is not part of this problem.

Null needs separate handling in that search. Since a destroyed asset compares equal to null, a null argument matches the first entry whose asset is dead and lowers a count that has nothing to do with the caller. If that entry is at Ref 1, the release removes it and returns true. I test for a real null reference up front and return -1, so Unload reports false. The test has to be by reference: a destroyed object passed in is a legitimate way to release its own entry, and Unity's operator would reject it.

An entry can also be created with a null asset, since Add does not check its argument. Such an entry now behaves like a dead one: Find reports a miss without counting, and the first usable asset added for the path takes over. There is no earlier object to remember in that case, so only non-null references are kept. Adding null on top of a dead entry still just raises the count, because there is nothing better to list.

The source has to move along with the asset. An entry first filled from a bundle could be refilled from Resources, and the release step at zero depends on where the asset came from. For a live entry nothing changes: a repeated Add still keeps the first asset and source and raises the count by one. The comments that describe a repeated Add and the release count need to say this, as does the summary at the top.

A test should destroy a listed asset and check that Find returns null with Ref unchanged, then add a replacement and check that Find returns it. It should pin the carried count by releasing once per acquisition, mixing path, old object and new object, and expect true only from the last call. Two more cases are worth having: releasing null while a dead entry exists leaves that entry alone, and a second Add over a live asset keeps the first one.

@@ -2,7 +2,9 @@
  * Keeps a reference-counted list of loaded assets with their path, object and source. The list is
  * hosted on a hidden GameObject that is created on first use and survives scene loads. Adding or
  * finding an entry raises its count, and unloading by path or object lowers it. At zero the entry
- * is removed, and a Resources asset that Unity can unload individually is freed.
+ * is removed, and a Resources asset that Unity can unload individually is freed. An asset that is
+ * destroyed while still listed counts as not found, and the next asset added for its path takes
+ * over the entry together with its count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         public Object Asset;
         public int Ref;
         public AssetSource Source;
+
+        // Destroyed assets this entry listed before the current one. Their holders may still
+        // release them by object.
+        [NonSerialized]
+        public readonly List<Object> Replaced = new List<Object>();
     }
 
     private readonly List<Info> _loaded = new List<Info>();
@@ -71,11 +78,35 @@
 
     private int IndexOf(Object asset)
     {
+        // Unity's == treats a destroyed asset as equal to null, so a null argument would match
+        // the first entry whose asset is gone. A destroyed argument is still looked up.
+        if (ReferenceEquals(asset, null))
+        {
+            return -1;
+        }
+
         for (var i = 0; i < _loaded.Count; i++)
         {
             if (_loaded[i].Asset == asset)
             {
                 return i;
+            }
+        }
+
+        return IndexOfReplaced(asset);
+    }
+
+    private int IndexOfReplaced(Object asset)
+    {
+        for (var i = 0; i < _loaded.Count; i++)
+        {
+            var replaced = _loaded[i].Replaced;
+            for (var j = 0; j < replaced.Count; j++)
+            {
+                if (replaced[j] == asset)
+                {
+                    return i;
+                }
             }
         }
 
@@ -96,7 +127,9 @@
     public Object Find(string path)
     {
         var info = GetLoadedAsset(path);
-        if (info != null)
+        // An entry whose asset was destroyed is a miss and takes no reference. It stays listed
+        // for its earlier holders until they release it or Add gives it a new asset.
+        if (info != null && info.Asset != null)
         {
             // A lookup counts as a reference, so each hit needs its own Unload.
             info.Ref++;
@@ -117,7 +150,7 @@
         if (info == null)
         {
             // Starts at 0 and is raised to 1 below. A repeated Add for a path keeps the first
-            // asset and source and only adds to the count.
+            // asset and source and only adds to the count, unless that asset was destroyed.
             info = new Info
             {
                 Path = path,
@@ -127,7 +160,25 @@
             };
             _loaded.Add(info);
         }
+        else if (info.Asset == null && asset != null)
+        {
+            Replace(info, asset, source);
+        }
         info.Ref++;
+    }
+
+    private static void Replace(Info info, Object asset, AssetSource source)
+    {
+        // The count is left alone, because holders of the destroyed asset still release this
+        // entry, either by path or by the old object. Only a real reference is remembered; an
+        // entry added with a null asset has none.
+        if (!ReferenceEquals(info.Asset, null))
+        {
+            info.Replaced.Add(info.Asset);
+        }
+
+        info.Asset = asset;
+        info.Source = source;
     }
 
     public bool Unload(Object asset)
@@ -144,7 +195,8 @@
         {
             info.Ref--;
             // Released only at exactly 0. Example: Add then Find gives 2, so the first Unload
-            // returns false and the second removes the entry.
+            // returns false and the second removes the entry. A destroyed asset that was replaced
+            // lowers the same count as the asset that took its place.
             if (info.Ref == 0)
             {
                 Unload(index);
